The migration script replay loses track on renames. A renamed table leaves its descriptions behind under the old name, and a renamed column is not followed at all. Both should carry over as on a real server, so schema comparisons stay trustworthy when a migration renames something.

The replay keeps two pieces of state, the columns of each table and the description texts keyed by table and column. Dropping a column or a table keeps the two in step, but a rename does not. For a table rename only the column set moves to the new name, while the descriptions stay under the old one. For a column rename there is no handling at all, because the only rename pattern ends in 'OBJECT' and expects a single bracketed name.

Take a table PackSpec with a description on Code, renamed to PackSpecs. Today the columns end up under PackSpecs, but the text stays at PackSpec.Code, so a later drop of PackSpecs, which clears descriptions by the table's name, leaves that text behind. With the new lines the text sits at PackSpecs.Code. Next take sp_rename N'[Terminals].[Name]', N'Title', 'COLUMN'. Today it matches nothing and Terminals still has Name. With the new lines it has Title instead, and any text at Terminals.Name moves to Terminals.Title.

I follow the server here: an extended property belongs to the object or column itself, so it survives a rename. Dropping the descriptions on a rename would be simpler, but it would let a migration add a description that is in fact already there. For columns I also assert that the old name exists and the new one is free, since the server refuses the rename otherwise and the replay already fails on other impossible statements. An unknown table fails that same assertion. A table rename from an unknown name still starts with an empty column set.

A rename that only changes letter case works, because the old entry goes before the new one is written. Index renames must not match, and the 'COLUMN' ending takes care of that. The existing replays exercise whatever renames the migrations contain; whether any of them touches a described table or column still has to be checked. If one then fails, it probably points to a real fault in that migration.

@@ -147,6 +147,7 @@
 			// another replaces it.
 			var text = "";
 			const string renameTable = @"sp_rename N'\[(\w+)\]', N'(\w+)', 'OBJECT'";
+			const string renameColumn = @"sp_rename N'\[(\w+)\]\.\[(\w+)\]', N'(\w+)', 'COLUMN'";
 			// Watches every table the script creates or renames to, plus those already present.
 			// Group 1 holds a created name and group 3 a rename's new name, so joining them gives
 			// whichever matched.
@@ -198,10 +199,25 @@
 				if (droppedColumn.Success && columns[droppedColumn.Groups[1].Value].Remove(droppedColumn.Groups[2].Value))
 					descriptions.Remove($"{droppedColumn.Groups[1].Value}.{droppedColumn.Groups[2].Value}");
 				var renamed = Regex.Match(statement, renameTable);
-				// A rename moves the column set to the new name, or starts it empty if the old
-				// name was not known.
+				// A table rename moves the column set to the new name, or starts it empty if the old
+				// name was not known. The descriptions keyed under the old name move along.
 				if (renamed.Success)
+				{
 					columns[renamed.Groups[2].Value] = columns.Remove(renamed.Groups[1].Value, out var renamedColumns) ? renamedColumns : [];
+					foreach (var key in descriptions.Keys.Where(key => key.StartsWith(renamed.Groups[1].Value + ".", StringComparison.OrdinalIgnoreCase)).ToList())
+						if (descriptions.Remove(key, out var tableText))
+							descriptions[renamed.Groups[2].Value + key[renamed.Groups[1].Length..]] = tableText;
+				}
+				var columnRename = Regex.Match(statement, renameColumn);
+				// A column can only be renamed where it is there and the new name is free; its
+				// description moves along.
+				if (columnRename.Success)
+				{
+					var (table, oldName, newName) = (columnRename.Groups[1].Value, columnRename.Groups[2].Value, columnRename.Groups[3].Value);
+					Assert.True(columns.GetValueOrDefault(table)?.Remove(oldName) == true && columns[table].Add(newName), $"{table}.{oldName} cannot become {newName}: {statement}");
+					if (descriptions.Remove($"{table}.{oldName}", out var columnText))
+						descriptions[$"{table}.{newName}"] = columnText;
+				}
 				var dropped = Regex.Match(statement, @"DROP TABLE \[(\w+)\]");
 				// Dropping a known table removes its columns and every description keyed under it.
 				if (dropped.Success && columns.Remove(dropped.Groups[1].Value))
